The start-up loader moves its progress value while it creates the in-game windows and scenes, but all of that work runs in a single frame with no yield in between. The Load window therefore never shows the intermediate values. It sits at 40, and at the very end the value jumps from the accumulated 70 to 100. Window and scene creation should be spread over frames so the Load window visibly advances. Progress should climb evenly from 40 to exactly 100, and the count should not need hand-kept comments about how many increments exist.

LoadAll loads the tables and sets the progress to 40. It then detects the resolution and yields once with WaitForEndOfFrame. After that yield it calls LoadUIs and LoadScenes back to back and finishes by assigning 100. Both helpers are plain void methods that interleave CreateWindow or CreateScene calls with `_data.ProgressValue++`. Nothing yields between those increments, so the whole run from 40 through 66 to 70 happens inside one resumption of the coroutine. Unity never renders a frame in between. The Load window, which is the thing that displays this value, can only observe 40 and then 100.

The fixed increments cause a second problem. LoadUIs has 26 of them and LoadScenes has 4, which only reach 70. The last assignment hides the gap by overwriting the total with 100. The comments spell out these counts ("the 26th in LoadUIs", "taking progress from 66 to 70", "the accumulated 70 (40 + 26 + 4)"). Those comments are the only thing tying the numbers together, so adding or grouping a window silently changes where the bar stops before the jump.

I want each progress step to run in its own frame and report a value that is its proportional share of the 40-to-100 range. To compute a proportional share I need the total step count before the first step runs. The simplest way to get it is to stop executing windows directly and instead queue each step as a delegate in a `List<Action>`. LoadAll then knows `steps.Count` up front. After step i (counting from zero) it sets the progress to 40 + 60 * (i + 1) / Count and yields null, which gives the Load window a frame to redraw.

The code suggests one alternative: turn LoadUIs and LoadScenes into iterators that `yield return null` where they now increment. LoadAll would pump them with MoveNext. That fixes the rendering, but it keeps the fixed +1 increments and the mismatch with 100. The total would still be unknown until every step had run. I could hardcode 30, but that is exactly the hand-kept count I want to get rid of. The step list also keeps the grouping explicit in one place. Windows that used to share an increment, such as Task through Soldier or the arrow-talk window with the four directional arrows, become one lambda with a block body. Windows that had their own increment become one expression lambda each.

The two methods keep their job of describing what to create, but they no longer create anything themselves. Keeping the names LoadUIs and LoadScenes would mislead, so I rename them QueueUISteps and QueueSceneSteps and give them a `List<Action>` parameter. They are private and only LoadAll calls them, so the rename is safe. LoadAll keeps its public name and its IEnumerator return type. The existing call that passes `Singleton<LoadManager>.Instance.LoadAll()` to StartCoroutine on the stage manager keeps working unchanged, and LoadInitData is untouched.

Creation order must stay exactly as it is. Window registration order might matter to WindowManager; I cannot rule that out, so it is probably wise to preserve it. The lambdas are appended in the same sequence as the current calls, and the scene steps are queued after the UI steps, just as LoadScenes ran after LoadUIs. The same prefab paths, window names, logic types and WindowPath/WindowDef constants are passed to CreateWindow. CreateWindow and CreateScene may return a value. An expression lambda whose body is a method call can still be converted to Action, with the result discarded, so that needs no extra code.

The step count follows from the current increments. LoadUIs has twelve single windows from the main function menu through Pvp. Then come the Task-to-Soldier group, three single guide windows, the arrow-talk-plus-arrows group, Battle and BattleSettlement. Next is the group that currently shares the increment after AddNewSoldier: the battle-test and ragdoll windows, the quest-completed and menu-unlock windows, and AddNewSoldier itself. Six tooltip windows finish the list. That gives 26 UI steps, and with the four scenes 30 steps in all, the same number of increments as today. Only their weight changes, from one point each to roughly two.

Here is one example. Under the current lines, after the Pvp window the value is 52 (40 plus twelve increments), but nobody sees it, because the value reaches 70 and then 100 in the same frame. Under the new lines the twelfth step reports 40 + 60 * 12 / 30 = 64, and a frame passes before step thirteen. The first step reports 40 + 60 / 30 = 42. The seventh reports 40 + 420 / 30 = 54. The thirtieth, the last scene, reports 40 + 1800 / 30 = 100 exactly. The bar therefore meets 100 on the last real step instead of jumping there.

The arithmetic is integer arithmetic, and I multiply before dividing so integer division loses as little as possible. The multiplication comes first, so (i + 1) / Count is never truncated to zero. The result is non-decreasing and the last step always lands on 100. ProgressValue is assigned integer literals and incremented today, so it is probably an int or a float. An int expression assigns cleanly to either. I give the two ends of the range names as private constants, TablesLoadedProgress and CompleteProgress, because both the loop and the assignments use them.

If the step list were ever empty, the loop would not run. The final `_data.ProgressValue = CompleteProgress` after the loop still leaves the value at 100, as the current final assignment does. With a non-empty list that line simply repeats the 100 the last step already set. The loop also yields after the last step, so the final assignment happens one frame later. That is harmless and keeps the loop body uniform.

The cost is that creation now spans about 30 extra frames instead of one. That is the point of the change, because those frames are when the Load window redraws. Each frame does roughly the same work as one step did before, so no single frame gets heavier. If a CreateWindow throws, the coroutine stops at that step, just as the current method would stop at that call. Progress would then sit at the last reported value, just as it would today sit at the last increment reached.

A few other things need changing. Generic lists and Action need `using System.Collections.Generic` and `using System`. The file uses neither Object nor Random, so pulling in System creates no ambiguity with UnityEngine. The file header describes progress as "plus one per step in LoadUIs and LoadScenes, then a fixed 100 at the end", and that becomes false, so I rewrite it. The LoadAll comments about no further yield and the accumulated 70 become wrong too. So do the LoadScenes comment about 66 to 70, the LoadUIs opening comment about increments, and the "26th increment" comment on SoldierToolTipBox. The comments about shared prefabs and the WindowPath constants stay true and move inside their lambdas.

A test should pump LoadAll with MoveNext and record ProgressValue after each step. It should check that the first value after the tables is 40 and that the values never decrease. It should also check that the values after the 30 steps are 42, 44 and so on up to 100, and that every step produces a separate yield. A second check should confirm that WindowManager receives the same window names in the same order as before, with all the UI windows registered before the four scenes.

@@ -4,9 +4,12 @@
  * LoadAll then loads the remaining tables, sets the resolution and registers every in-game window
  * and scene. LoadAll is an iterator, so none of its body runs until a MonoBehaviour starts it as a
  * coroutine. Progress goes into the LoadData object shared through GameData.globalData: 40 after
- * the tables, plus one per step in LoadUIs and LoadScenes, then a fixed 100 at the end.
+ * the tables, then the in-game windows and scenes are created one step per frame, each step moving
+ * progress an equal share of the way from 40 towards 100, which the last step reaches.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +23,16 @@
     /// object, so LoadAll writes its progress into it.
     /// </summary>
     private LoadData _data = GameData.globalData.windowData.loadUIData;
+
+    /// <summary>
+    /// Progress reported once the tables are loaded; the window and scene steps share the rest.
+    /// </summary>
+    private const int TablesLoadedProgress = 40;
+
+    /// <summary>
+    /// Progress reported when LoadAll has finished.
+    /// </summary>
+    private const int CompleteProgress = 100;
  
     /// <summary>
     /// 加载初始化数据
@@ -71,135 +84,122 @@
     {
         //加载表格数据
         TableManager.LoadAll();
-        // Tables done counts as 40. The remaining steps add 26 in LoadUIs and 4 in LoadScenes,
-        // reaching 70 before the final assignment.
-        _data.ProgressValue = 40;
+        // Tables done counts as 40; the window and scene steps below share the rest up to 100.
+        _data.ProgressValue = TablesLoadedProgress;
         //设置分辨率
         HotScreen.DetectResolution();
-        // Suspends until the end of the current frame, after Unity has rendered it. No further
-        // yield follows, so all later window and scene creation, every progress step and the final
-        // 100 happen when the coroutine resumes, with no yield between them.
+        // Suspends until the end of the current frame, after Unity has rendered it, so the Load
+        // window shows the table progress before any in-game window is created.
         yield return new WaitForEndOfFrame();
+
+        List<Action> steps = new List<Action>();
         //加载所有游戏界面
-        LoadUIs();
+        QueueUISteps(steps);
         //加载所有场景
-        LoadScenes();
-        // Overwrites the accumulated 70 (40 + 26 + 4) with 100, so the end value does not depend
-        // on how many increments ran.
-        _data.ProgressValue = 100;
+        QueueSceneSteps(steps);
+
+        // Runs one step per frame so the Load window can redraw between steps. Each step reports
+        // its share of the way from 40 to 100 rather than a fixed increment, so the bar moves
+        // evenly whatever number of steps is queued.
+        for (int i = 0; i < steps.Count; i++)
+        {
+            steps[i]();
+            _data.ProgressValue = TablesLoadedProgress + (CompleteProgress - TablesLoadedProgress) * (i + 1) / steps.Count;
+            yield return null;
+        }
+
+        // The last step already reports 100; this also covers an empty step list.
+        _data.ProgressValue = CompleteProgress;
     }
 
     /// <summary>
     /// 加载场景
     /// </summary>
-    private void LoadScenes()
-    {
-        // The login scene already exists from LoadInitData; these four scenes each add one step,
-        // taking progress from 66 to 70. SceneManager is reached through its own Instance rather
-        // than Singleton<T>.
-        SceneManager.Instance.CreateScene<BattleScene>(SceneType.BattleScene);//战斗
-        _data.ProgressValue++;
-        SceneManager.Instance.CreateScene<RagdollShowScene>(SceneType.RagdollShowScene);//布娃娃
-        _data.ProgressValue++;
-        SceneManager.Instance.CreateScene<MainScene>(SceneType.MainScene);//主场景
-        _data.ProgressValue++;
-        SceneManager.Instance.CreateScene<BattleTestScene>(SceneType.BattleTestScene);//战斗测试场景
-        _data.ProgressValue++;
+    private void QueueSceneSteps(List<Action> steps)
+    {
+        // The login scene already exists from LoadInitData; each of these four scenes is its own
+        // step, queued after the window steps. SceneManager is reached through its own Instance
+        // rather than Singleton<T>.
+        steps.Add(() => SceneManager.Instance.CreateScene<BattleScene>(SceneType.BattleScene));//战斗
+        steps.Add(() => SceneManager.Instance.CreateScene<RagdollShowScene>(SceneType.RagdollShowScene));//布娃娃
+        steps.Add(() => SceneManager.Instance.CreateScene<MainScene>(SceneType.MainScene));//主场景
+        steps.Add(() => SceneManager.Instance.CreateScene<BattleTestScene>(SceneType.BattleTestScene));//战斗测试场景
     }   
 
     /// <summary>
     /// 加载UI界面
     /// </summary>
-    private void LoadUIs()
-    {
-        // Not every window is followed by an increment. Windows created back to back share the
-        // next one: Task through Soldier, for example, count as a single step.
-        Singleton<WindowManager>.Instance.CreateWindow<MainGameUILogic_MainFunction>("Data/GUI/Prefab/Window/Game/MainGame_MainFunction", "MainGame_MainFunction");//主菜单
-        _data.ProgressValue++;
-        Singleton<WindowManager>.Instance.CreateWindow<MainGameUILogic_SubFunction>("Data/GUI/Prefab/Window/Game/MainGame_SubFunction", "MainGame_SubFunction");//游戏功能UI (左侧UI)
-        _data.ProgressValue++;
-        Singleton<WindowManager>.Instance.CreateWindow<PlayerInfoUILogic>("Data/GUI/Prefab/Window/Game/PlayerInfo", "PlayerInfo");//玩家信息
-        _data.ProgressValue++;
-        Singleton<WindowManager>.Instance.CreateWindow<ChatWindowUILogic>("Data/GUI/Prefab/Window/Game/ChatWindow", "ChatWindow");//聊天UI        
-        _data.ProgressValue++;
-        Singleton<WindowManager>.Instance.CreateWindow<RaidDungeonsUILogic>("Data/GUI/Prefab/Window/Game/FBEntrance", "FBEntrance");//副本战斗入口        
-        _data.ProgressValue++;
-        Singleton<WindowManager>.Instance.CreateWindow<BackpackUILogic>("Data/GUI/Prefab/Window/Game/Backpack", "Backpack");//背包        
-        _data.ProgressValue++;
-        Singleton<WindowManager>.Instance.CreateWindow<AlchemyUILogic>("Data/GUI/Prefab/Window/Game/Alchemy", "Alchemy");//炼金        
-        _data.ProgressValue++;
-        Singleton<WindowManager>.Instance.CreateWindow<SkillUILogic>("Data/GUI/Prefab/Window/Game/Skill", "Skill");//技能        
-        _data.ProgressValue++;
-        Singleton<WindowManager>.Instance.CreateWindow<TreasureUILogic>("Data/GUI/Prefab/Window/Game/Mining", "Mining");//淘金        
-        _data.ProgressValue++;
-        Singleton<WindowManager>.Instance.CreateWindow<GuildUILogic>("Data/GUI/Prefab/Window/Game/Guild", "Guild");//军团        
-        _data.ProgressValue++;
-        Singleton<WindowManager>.Instance.CreateWindow<ExchangeUILogic>("Data/GUI/Prefab/Window/Game/Exchange", "Exchange");//兑换        
-        _data.ProgressValue++;
-        Singleton<WindowManager>.Instance.CreateWindow<PvpUILogic>("Data/GUI/Prefab/Window/Game/Pvp", "Pvp");//竞技场
-        _data.ProgressValue++;
-        Singleton<WindowManager>.Instance.CreateWindow<TaskUILogic>("Data/GUI/Prefab/Window/Game/Task", "Task");
-        Singleton<WindowManager>.Instance.CreateWindow<TaskNewUILogic>("Data/GUI/Prefab/Window/Game/Task_new", "TaskNew");//主线任务
-        Singleton<WindowManager>.Instance.CreateWindow<SystemSettingUILogic>("Data/GUI/Prefab/Window/Game/System", "System");
-        Singleton<WindowManager>.Instance.CreateWindow<ShopUILogic>("Data/GUI/Prefab/Window/Game/Shop", "Shop");
-        Singleton<WindowManager>.Instance.CreateWindow<RankingUILogic>("Data/GUI/Prefab/Window/Game/Ranking", "Ranking");//排行榜
-        Singleton<WindowManager>.Instance.CreateWindow<EventUILogic>("Data/GUI/Prefab/Window/Game/Event", "Event");//活动
-        Singleton<WindowManager>.Instance.CreateWindow<GiftUILogic>("Data/GUI/Prefab/Window/Game/Gift", "Gift");//礼包码
-        Singleton<WindowManager>.Instance.CreateWindow<TrainingUILogic>("Data/GUI/Prefab/Window/Game/Training", "Training");
-        Singleton<WindowManager>.Instance.CreateWindow<SoldierUILogic>("Data/GUI/Prefab/Window/Game/Soldier", "Soldier");
-        _data.ProgressValue++;
+    private void QueueUISteps(List<Action> steps)
+    {
+        // Each entry is one progress step. Windows created back to back inside one entry share
+        // that step: Task through Soldier, for example, count as a single step.
+        steps.Add(() => Singleton<WindowManager>.Instance.CreateWindow<MainGameUILogic_MainFunction>("Data/GUI/Prefab/Window/Game/MainGame_MainFunction", "MainGame_MainFunction"));//主菜单
+        steps.Add(() => Singleton<WindowManager>.Instance.CreateWindow<MainGameUILogic_SubFunction>("Data/GUI/Prefab/Window/Game/MainGame_SubFunction", "MainGame_SubFunction"));//游戏功能UI (左侧UI)
+        steps.Add(() => Singleton<WindowManager>.Instance.CreateWindow<PlayerInfoUILogic>("Data/GUI/Prefab/Window/Game/PlayerInfo", "PlayerInfo"));//玩家信息
+        steps.Add(() => Singleton<WindowManager>.Instance.CreateWindow<ChatWindowUILogic>("Data/GUI/Prefab/Window/Game/ChatWindow", "ChatWindow"));//聊天UI
+        steps.Add(() => Singleton<WindowManager>.Instance.CreateWindow<RaidDungeonsUILogic>("Data/GUI/Prefab/Window/Game/FBEntrance", "FBEntrance"));//副本战斗入口
+        steps.Add(() => Singleton<WindowManager>.Instance.CreateWindow<BackpackUILogic>("Data/GUI/Prefab/Window/Game/Backpack", "Backpack"));//背包
+        steps.Add(() => Singleton<WindowManager>.Instance.CreateWindow<AlchemyUILogic>("Data/GUI/Prefab/Window/Game/Alchemy", "Alchemy"));//炼金
+        steps.Add(() => Singleton<WindowManager>.Instance.CreateWindow<SkillUILogic>("Data/GUI/Prefab/Window/Game/Skill", "Skill"));//技能
+        steps.Add(() => Singleton<WindowManager>.Instance.CreateWindow<TreasureUILogic>("Data/GUI/Prefab/Window/Game/Mining", "Mining"));//淘金
+        steps.Add(() => Singleton<WindowManager>.Instance.CreateWindow<GuildUILogic>("Data/GUI/Prefab/Window/Game/Guild", "Guild"));//军团
+        steps.Add(() => Singleton<WindowManager>.Instance.CreateWindow<ExchangeUILogic>("Data/GUI/Prefab/Window/Game/Exchange", "Exchange"));//兑换
+        steps.Add(() => Singleton<WindowManager>.Instance.CreateWindow<PvpUILogic>("Data/GUI/Prefab/Window/Game/Pvp", "Pvp"));//竞技场
+        steps.Add(() =>
+        {
+            Singleton<WindowManager>.Instance.CreateWindow<TaskUILogic>("Data/GUI/Prefab/Window/Game/Task", "Task");
+            Singleton<WindowManager>.Instance.CreateWindow<TaskNewUILogic>("Data/GUI/Prefab/Window/Game/Task_new", "TaskNew");//主线任务
+            Singleton<WindowManager>.Instance.CreateWindow<SystemSettingUILogic>("Data/GUI/Prefab/Window/Game/System", "System");
+            Singleton<WindowManager>.Instance.CreateWindow<ShopUILogic>("Data/GUI/Prefab/Window/Game/Shop", "Shop");
+            Singleton<WindowManager>.Instance.CreateWindow<RankingUILogic>("Data/GUI/Prefab/Window/Game/Ranking", "Ranking");//排行榜
+            Singleton<WindowManager>.Instance.CreateWindow<EventUILogic>("Data/GUI/Prefab/Window/Game/Event", "Event");//活动
+            Singleton<WindowManager>.Instance.CreateWindow<GiftUILogic>("Data/GUI/Prefab/Window/Game/Gift", "Gift");//礼包码
+            Singleton<WindowManager>.Instance.CreateWindow<TrainingUILogic>("Data/GUI/Prefab/Window/Game/Training", "Training");
+            Singleton<WindowManager>.Instance.CreateWindow<SoldierUILogic>("Data/GUI/Prefab/Window/Game/Soldier", "Soldier");
+        });
         //新手引导
-        Singleton<WindowManager>.Instance.CreateWindow<GuideTalkUILogic>("Data/GUI/Prefab/Window/NoviceGuide/NoviceGuideTalk", "GuideTalk");        
-        _data.ProgressValue++;
-        Singleton<WindowManager>.Instance.CreateWindow<GuideArrowUILogic>("Data/GUI/Prefab/Window/NoviceGuide/NoviceGuide_Arrow", "Guide_Arrow");        
-        _data.ProgressValue++;
-        Singleton<WindowManager>.Instance.CreateWindow<GuideArrowDragUILogic>("Data/GUI/Prefab/Window/NoviceGuide/NoviceGuide_Drag", "Guide_Arrow_drag");        
-        _data.ProgressValue++;
-        Singleton<WindowManager>.Instance.CreateWindow<GuideArrowTalkUILogic>("Data/GUI/Prefab/Window/NoviceGuide/NoviceGuide_ArrawTalk", "Guide_Arrow_Talk");        
-        // These arrows take their path and name from the WindowPath and WindowDef constants
-        // instead of literals. They share one step with the arrow-talk window.
-        Singleton<WindowManager>.Instance.CreateWindow<GuideArrowUpUILogic>(WindowPath.GUIDE_ARROW_UP, WindowDef.Guide_Arrow_up);
-        Singleton<WindowManager>.Instance.CreateWindow<GuideArrowDownUILogic>(WindowPath.GUIDE_ARROW_DOWN, WindowDef.Guide_Arrow_down);
-        Singleton<WindowManager>.Instance.CreateWindow<GuideArrowLeftUILogic>(WindowPath.GUIDE_ARROW_LEFT, WindowDef.Guide_Arrow_left);
-        Singleton<WindowManager>.Instance.CreateWindow<GuideArrowRightUILogic>(WindowPath.GUIDE_ARROW_RIGHT, WindowDef.Guide_Arrow_right);
-        _data.ProgressValue++;       
-
-       
+        steps.Add(() => Singleton<WindowManager>.Instance.CreateWindow<GuideTalkUILogic>("Data/GUI/Prefab/Window/NoviceGuide/NoviceGuideTalk", "GuideTalk"));
+        steps.Add(() => Singleton<WindowManager>.Instance.CreateWindow<GuideArrowUILogic>("Data/GUI/Prefab/Window/NoviceGuide/NoviceGuide_Arrow", "Guide_Arrow"));
+        steps.Add(() => Singleton<WindowManager>.Instance.CreateWindow<GuideArrowDragUILogic>("Data/GUI/Prefab/Window/NoviceGuide/NoviceGuide_Drag", "Guide_Arrow_drag"));
+        steps.Add(() =>
+        {
+            Singleton<WindowManager>.Instance.CreateWindow<GuideArrowTalkUILogic>("Data/GUI/Prefab/Window/NoviceGuide/NoviceGuide_ArrawTalk", "Guide_Arrow_Talk");
+            // These arrows take their path and name from the WindowPath and WindowDef constants
+            // instead of literals. They share one step with the arrow-talk window.
+            Singleton<WindowManager>.Instance.CreateWindow<GuideArrowUpUILogic>(WindowPath.GUIDE_ARROW_UP, WindowDef.Guide_Arrow_up);
+            Singleton<WindowManager>.Instance.CreateWindow<GuideArrowDownUILogic>(WindowPath.GUIDE_ARROW_DOWN, WindowDef.Guide_Arrow_down);
+            Singleton<WindowManager>.Instance.CreateWindow<GuideArrowLeftUILogic>(WindowPath.GUIDE_ARROW_LEFT, WindowDef.Guide_Arrow_left);
+            Singleton<WindowManager>.Instance.CreateWindow<GuideArrowRightUILogic>(WindowPath.GUIDE_ARROW_RIGHT, WindowDef.Guide_Arrow_right);
+        });
 
         //战斗
-        Singleton<WindowManager>.Instance.CreateWindow<BattleUILogic>("Data/GUI/Prefab/Window/Game/Battle", "Battle");        
-        _data.ProgressValue++;        
+        steps.Add(() => Singleton<WindowManager>.Instance.CreateWindow<BattleUILogic>("Data/GUI/Prefab/Window/Game/Battle", "Battle"));
         //战斗结算
-        Singleton<WindowManager>.Instance.CreateWindow<BattleSettlementUILogic>("Data/GUI/Prefab/Window/Game/BattleSettlement", "BattleSettlement");        
-        _data.ProgressValue++;
-        //测试场景
-        Singleton<WindowManager>.Instance.CreateWindow<BattleTestUILogic>(WindowPath.BATTLETEST, WindowDef.BattleTest);
-        Singleton<WindowManager>.Instance.CreateWindow<RagdollShowSceneUILogic>(WindowPath.RAGDOLLSHOWSCENE, WindowDef.RagdollShowScene);
-
-        //任务完成相关
-        Singleton<WindowManager>.Instance.CreateWindow<QuestCompletedUILogic>("Data/GUI/Prefab/Window/ToolTip/QuestCompletedToolTipBox", "QuestCompletedToolTipBox");
-        Singleton<WindowManager>.Instance.CreateWindow<MenuUnlockUILogic>("Data/GUI/Prefab/Window/Game/MenuUnlock", "MenuUnlockUI");
-
-        // Uses the same prefab path as SoldierToolTipBox at the end of this method, but with a
-        // different logic type and window name, so one prefab is registered under two window
-        // names.
-        Singleton<WindowManager>.Instance.CreateWindow<AddNewSoldierUILogin>("Data/GUI/Prefab/Window/ToolTip/SoldierToolTipBox", "AddNewSoldier");//解锁佣兵
-        _data.ProgressValue++;
+        steps.Add(() => Singleton<WindowManager>.Instance.CreateWindow<BattleSettlementUILogic>("Data/GUI/Prefab/Window/Game/BattleSettlement", "BattleSettlement"));
+        // The test-scene, quest-completed and new-soldier windows share one step.
+        steps.Add(() =>
+        {
+            //测试场景
+            Singleton<WindowManager>.Instance.CreateWindow<BattleTestUILogic>(WindowPath.BATTLETEST, WindowDef.BattleTest);
+            Singleton<WindowManager>.Instance.CreateWindow<RagdollShowSceneUILogic>(WindowPath.RAGDOLLSHOWSCENE, WindowDef.RagdollShowScene);
+
+            //任务完成相关
+            Singleton<WindowManager>.Instance.CreateWindow<QuestCompletedUILogic>("Data/GUI/Prefab/Window/ToolTip/QuestCompletedToolTipBox", "QuestCompletedToolTipBox");
+            Singleton<WindowManager>.Instance.CreateWindow<MenuUnlockUILogic>("Data/GUI/Prefab/Window/Game/MenuUnlock", "MenuUnlockUI");
+
+            // Uses the same prefab path as SoldierToolTipBox at the end of this method, but with a
+            // different logic type and window name, so one prefab is registered under two window
+            // names.
+            Singleton<WindowManager>.Instance.CreateWindow<AddNewSoldierUILogin>("Data/GUI/Prefab/Window/ToolTip/SoldierToolTipBox", "AddNewSoldier");//解锁佣兵
+        });
         //解锁小窗口
-        Singleton<WindowManager>.Instance.CreateWindow<HeroLevelUpUILogin>("Data/GUI/Prefab/Window/ToolTip/LevelUpToolTipBox", "LevelUpToolTipBox");//升级界面        
-        _data.ProgressValue++;
-        Singleton<WindowManager>.Instance.CreateWindow<ItemToolTipUILogic>("Data/GUI/Prefab/Window/ToolTip/ItemToolTipBox", "ItemToolTipBox");
-        _data.ProgressValue++;
-        Singleton<WindowManager>.Instance.CreateWindow<EquipmentToolTipUILogic>("Data/GUI/Prefab/Window/ToolTip/EquipmentToolTipBox", "EquipmentToolTipBox");
-        _data.ProgressValue++;
-        Singleton<WindowManager>.Instance.CreateWindow<FragmentToolTipUILogic>("Data/GUI/Prefab/Window/ToolTip/FragmentToolTipBox", "FragmentToolTipBox");
-        _data.ProgressValue++;
-        Singleton<WindowManager>.Instance.CreateWindow<SkillToolTipUILogic>("Data/GUI/Prefab/Window/ToolTip/SkillToolTipBox", "SkillToolTipBox");
-        _data.ProgressValue++;
-        // This increment is the 26th in LoadUIs, bringing progress from 40 to 66 before LoadScenes
-        // runs.
-        Singleton<WindowManager>.Instance.CreateWindow<SoldiersToolUILogic>("Data/GUI/Prefab/Window/ToolTip/SoldierToolTipBox", "SoldierToolTipBox");//佣兵详细界面
-        _data.ProgressValue++;
+        steps.Add(() => Singleton<WindowManager>.Instance.CreateWindow<HeroLevelUpUILogin>("Data/GUI/Prefab/Window/ToolTip/LevelUpToolTipBox", "LevelUpToolTipBox"));//升级界面
+        steps.Add(() => Singleton<WindowManager>.Instance.CreateWindow<ItemToolTipUILogic>("Data/GUI/Prefab/Window/ToolTip/ItemToolTipBox", "ItemToolTipBox"));
+        steps.Add(() => Singleton<WindowManager>.Instance.CreateWindow<EquipmentToolTipUILogic>("Data/GUI/Prefab/Window/ToolTip/EquipmentToolTipBox", "EquipmentToolTipBox"));
+        steps.Add(() => Singleton<WindowManager>.Instance.CreateWindow<FragmentToolTipUILogic>("Data/GUI/Prefab/Window/ToolTip/FragmentToolTipBox", "FragmentToolTipBox"));
+        steps.Add(() => Singleton<WindowManager>.Instance.CreateWindow<SkillToolTipUILogic>("Data/GUI/Prefab/Window/ToolTip/SkillToolTipBox", "SkillToolTipBox"));
+        // This is the 26th step queued here; the four scene steps follow it.
+        steps.Add(() => Singleton<WindowManager>.Instance.CreateWindow<SoldiersToolUILogic>("Data/GUI/Prefab/Window/ToolTip/SoldierToolTipBox", "SoldierToolTipBox"));//佣兵详细界面
        
     }
 }
